The digital line setup of this catalog item is spelled out four times: input lines, output lines, power-up lines and power-up states. The first three hold the same 48 names, one of them in a different order, and the states must match them in number. Only a comment asks for that, so a change to one list can silently leave the others behind. Write the line names out once and have the other three lists follow from them. The catalog must still publish exactly the same values in the same order as today.

Build publishes the digital lines of this module through four separate literal arrays: DILines, DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates. The first three carry the same 48 names, 32 on port0 and 8 each on port1 and port2. The fourth carries 48 copies of DigitalPowerUpStatesEnum.Tristate. These are not four independent facts about the module. They are one set of lines seen from four sides.

The weakness is that nothing in the code ties the arrays together. The comment above DigitalPowerUpStates asks the reader to keep the two counts equal when either list changes, and the comment above DOLines says that it is identical to DILines entry for entry. Both are rules that a maintainer has to enforce by counting. The compiler accepts any mismatch, and Build would publish it without complaint.

The state array is the worst of the four. It is 48 identical rows, so a missing or surplus row is practically invisible in review. Whatever consumes the power-up values probably pairs the states with the lines by index, which would turn a wrong count into a wrong or missing state for some line. I have not checked that consumer, but the comment about equal counts points the same way.

I want one list to be the source, and DILines is the natural choice. It comes first in Build, and DOLines already equals it in both content and order. I keep its array literal as it stands, bind it to a local named digitalLines, and pass that local to SetValue for DILines and again for DOLines. The output list then cannot differ from the input list by accident.

Passing the same array twice means that both properties receive one instance instead of two equal ones. I accept that, because the type argument is IReadOnlyList<string>, so a consumer has no business changing the contents. Build itself does not modify the array after creating it. If the builder turned out to write into the arrays it is given, a copy for the second call would be enough, but I do not expect that.

The power-up lines need more care, because they are not in the same order. DILines is sorted as strings, so port0/line10 follows port0/line1. DigitalPowerUpStateLines counts numerically, so port0/line2 follows port0/line1. That order has to survive, because an index into the published list must keep its meaning for anyone who already relies on it.

A plain sort by length and then by text would not do. It would put port1/line0, which has 11 characters, ahead of port0/line10, which has 12. The port therefore has to be the first key. I add a small private method, OrderByLineNumber, which orders by the part before the slash, then by the length of the name, and finally by ordinal comparison. Within one port the prefix is constant and the numbers have no leading zeros, so a shorter name always has a smaller number.

Take index 2 as an example. In the present arrays, DILines has port0/line10 there and DigitalPowerUpStateLines has port0/line2. With the new ordering, port0/line2 and port0/line10 share the key port0, and their lengths are 11 and 12, so port0/line2 sorts first. It lands at index 2 behind port0/line0 and port0/line1, and port0/line10 lands at index 10. Both positions are the ones published today.

Now take a change to the line set, say a variant of this item without port2/line7. If someone deletes that name from the DILines literal today and stops there, DILines has 47 entries, while DOLines, DigitalPowerUpStateLines and DigitalPowerUpStates still have 48. With the derived lists, the same single deletion gives 47 entries in all four. The states follow because they come from Enumerable.Repeat with the length of the ordered line array.

I considered generating the names from port widths, with a table that says 32, 8 and 8. It would be shorter still, but it would also replace the one literal that a reader can compare directly with the device, and DILines would then need its string order rebuilt by a sort. One written-out list with three derived ones removes the duplication that causes the trouble and leaves the names easy to search for.

I leave the port lists as literals. They hold only three names each, they can be checked at a glance, and their length does not have to match anything else line by line. Anyone who introduces a whole new port still has to list it there. That is a smaller and more visible step than keeping four 48-entry arrays in agreement.

The comparisons are explicitly ordinal, so the result does not depend on the culture of the machine that builds the catalog. That requires System for StringComparer and System.Linq for the query operators. Every derived sequence ends in ToArray, so the builder still receives real arrays and not lazy queries that would run again on each enumeration. The order of the SetValue calls does not change either.

Some comments have to move with the code. The one above Build says that every value comes from literals, which would no longer be quite true, although each call still writes the same content. The one above the states must stop asking for manual upkeep and say that the counts are equal by construction. The file header should mention that the digital lines are written out once. The description of DigitalPowerUpStateLines stays correct, including its example about position 2.

A test should run Build against a recording builder and compare the four published values with fixed expectations. DILines and DOLines should be equal in sequence, with port0/line10 at index 2. DigitalPowerUpStateLines should run from port0/line0 to port0/line31, then through port1 and port2, with port1/line0 at index 32 and port2/line7 at index 47. DigitalPowerUpStates should have 48 entries, all Tristate. The entries at index 2 and index 10 matter most, because a wrong sort key, plain text or length before port, would show up there first.

@@ -6,8 +6,10 @@
  * channel, port, line and power-up values plus reset, self-test and self-calibration values
  * through builder.SetValue. Last, it uses the helper again to add a PXI slot connector and two
  * accessory slots. Unlike the PCI item, it publishes no analog output channels, and port0 has 32
- * lines instead of 8.
+ * lines instead of 8. The digital lines are written out once; the output line, power-up line
+ * and power-up state lists are derived from them.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments;
 using NationalInstruments.Pxi.SystemModel;
@@ -16,6 +18,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel;
@@ -32,7 +35,8 @@
     [WithHardwareDetectionMetadata(NationalInstruments.SystemManagement.HardwareDetection.Supported)]
     public class NIPXI6284_70BECatalogItem : ICatalogItemExport<MSeriesPXIModuleKind>, ICatalogItemExport
     {
-        // Every value comes from literals, so each call writes the same content. The helper and
+        // Every value comes from literals or is derived from them, so each call writes the same
+        // content. The helper and
         // root created first are used by every later step, and the connector and accessory slots
         // are added only after all SetValue calls.
         public void Build(ICatalogItemBuilder builder)
@@ -133,7 +137,9 @@
             // Forty-eight lines: port0 has 32 (line0 to line31), and port1 and port2 have 8 each.
             // The port0 entries are in string order, so line10 to line19 follow line1.
             // DigitalPowerUpStateLines lists the same names in numeric order instead.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[]
+            // This is the only place where the lines are written out. The output lines, the
+            // power-up lines and the power-up states below are all derived from this array.
+            var digitalLines = new[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -183,7 +189,8 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7",
-            });
+            };
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, digitalLines);
             // Three ports, matching the prefixes in the line lists even though port0 is four times
             // wider than the others.
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[]
@@ -192,58 +199,9 @@
                 "port1",
                 "port2",
             });
-            // Identical to DILines entry for entry, including the string ordering of port0.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line2",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line3",
-                "port0/line30",
-                "port0/line31",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
+            // Every line is listed for both input and output, so this is the DILines array again,
+            // including the string ordering of port0.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, digitalLines);
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[]
             {
                 "port0",
@@ -254,111 +212,13 @@
             // line31, so position k here is not always the same line as position k in DOLines. For
             // example, position 2 is port0/line2 here and port0/line10 there. Only the set of
             // names matches between the two lists.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7",
-                "port0/line8",
-                "port0/line9",
-                "port0/line10",
-                "port0/line11",
-                "port0/line12",
-                "port0/line13",
-                "port0/line14",
-                "port0/line15",
-                "port0/line16",
-                "port0/line17",
-                "port0/line18",
-                "port0/line19",
-                "port0/line20",
-                "port0/line21",
-                "port0/line22",
-                "port0/line23",
-                "port0/line24",
-                "port0/line25",
-                "port0/line26",
-                "port0/line27",
-                "port0/line28",
-                "port0/line29",
-                "port0/line30",
-                "port0/line31",
-                "port1/line0",
-                "port1/line1",
-                "port1/line2",
-                "port1/line3",
-                "port1/line4",
-                "port1/line5",
-                "port1/line6",
-                "port1/line7",
-                "port2/line0",
-                "port2/line1",
-                "port2/line2",
-                "port2/line3",
-                "port2/line4",
-                "port2/line5",
-                "port2/line6",
-                "port2/line7",
-            });
-            // Holds 48 Tristate values, one per entry in DigitalPowerUpStateLines. Keep the two
-            // counts equal when either list changes. Because every value is the same, the order of
-            // the lines does not change the content.
-            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new[]
-            {
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate,
-            });
+            var powerUpLines = OrderByLineNumber(digitalLines);
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Holds one Tristate value per entry in DigitalPowerUpStateLines, so the two counts
+            // are always equal. Because every value is the same, the order of the lines does not
+            // change the content.
+            builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Set to true alongside the two 48-entry power-up lists above.
             builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             #endregion
@@ -417,6 +277,18 @@
             #endregion
         }
 
+        // Orders "port/line" names by port and then by line number, so line2 comes before line10.
+        // Within one port only the number differs, so a shorter name has the smaller number, and
+        // ordinal comparison decides between names of equal length.
+        private static string[] OrderByLineNumber(IEnumerable<string> lines)
+        {
+            return lines
+                .OrderBy(line => line.Substring(0, line.IndexOf('/')), StringComparer.Ordinal)
+                .ThenBy(line => line.Length)
+                .ThenBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>
         /// Gets the catalog item name
         /// </summary>
